The DVR test fixture does not put the test process back as it found it. Disposing it deletes the temporary folder while the process's working directory still points there. The descriptor opened for the stderr log and the saved copy of the original stderr are never closed. If starting the program fails or the form never appears, the constructor throws with stderr still redirected and the working directory still moved, and the program's thread can keep the run from ending. After the fixture, in either case, the process should have its original working directory and stderr, and no descriptors should be left open.

The constructor changes two pieces of process-wide state before it starts the program. It sets Environment.CurrentDirectory to the fresh temporary folder. It also redirects descriptor 2 by calling dup(2) to keep the old stderr, then dup2(open(...), 2) to point descriptor 2 at stderr.txt. Dispose undoes only half of this. It calls dup2(this.savedStderr, 2) and then Directory.Delete(this.Folder, true). The working directory is never restored, so after Dispose the process sits in a directory that no longer exists. Any later relative path, and probably even reading Environment.CurrentDirectory, then fails. On Windows the delete itself would probably refuse, because the folder is still the current directory.

The descriptors also leak. The value open returns is passed straight into dup2 and thrown away, so that descriptor stays open for the rest of the process, next to descriptor 2, which now points at the same file. The duplicate held in savedStderr is copied back onto 2 but never closed either. That is two descriptors per fixture, one of them on a file in a folder that Dispose then deletes.

The failure path is worse. The fixture is an xunit collection fixture. If the entry point throws, or the form does not become visible within WaitUntil's 30 seconds, the constructor throws and Dispose never runs. Every later line the test process writes to stderr then lands in a file inside a temp folder, and the working directory stays moved. The program's thread is a normal foreground thread, so a message loop that is still running can keep the runner from exiting. The calls to open, dup and dup2 are not checked either. If open returned -1, dup2(-1, 2) would fail quietly, and the first Log call would later throw a FileNotFoundException that hides the real cause.

I want one place that undoes everything the constructor did to the process, called from Dispose and from every way the constructor can fail. That helper, RestoreProcess, copies savedStderr back onto 2 and closes it, closes the descriptor from open, and sets the working directory back to a value the constructor records before changing it. The descriptor from open becomes a field, and close is imported from libc next to the existing imports. Putting this logic in a helper is better than repeating it in a catch block and in Dispose, because then the two paths cannot drift apart. Dispose keeps its order of closing the form, joining the thread, then restoring. Only after that does it delete the folder, so the delete no longer removes the current directory.

The redirection is now checked. If dup(2), open or dup2 returns a negative value, the constructor restores what it can and throws an IOException that names the log path. The helper only acts on descriptors that are not negative, so a failed dup or open is never passed to dup2 or close. The program start and the wait for the visible form go inside a try whose catch calls RestoreProcess and rethrows, so the timeout assertion still reaches xunit unchanged. The thread is also marked as a background thread, so a form that never showed cannot keep the process alive. In the normal case Dispose still joins it, so nothing changes there.

On failure I deliberately leave the folder in place. It still holds stderr.txt, which is the only record of what the libraries printed before things went wrong. Deleting it there would throw away the evidence for why the fixture did not start.

As an example, suppose the runner starts in its build output folder. Today, after Dispose, the process's current directory is the deleted /tmp/dvr-… path, and Path.Combine-free relative opens fail. With the change, the current directory is the build folder again and the temp folder is gone. For descriptors, today the one from open stays open after Dispose and so does the one from dup(2). With the change both are closed, and descriptor 2 writes to the original stderr again. If the form never appears, today the test fails with "timed out" but stderr stays in stderr.txt. With the change the same "timed out" failure surfaces, and stderr and the working directory are already back.

Callers see no difference. Folder, Form, Log, Click, Connect and the rest keep their behaviour and signatures. The points a test should pin down are that Environment.CurrentDirectory after Dispose equals its value before construction, and that writes to stderr after Dispose no longer grow stderr.txt.

@@ -18,7 +18,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dvr-" + Guid.NewGuid().ToString("N"));
         public readonly Form1 Form;
         private readonly Thread thread;
+        private readonly string savedDirectory;
         private readonly int savedStderr;
+        private readonly int stderrFile;
         private long logRead;
 
         [DllImport("libc")]
@@ -30,19 +32,39 @@
         [DllImport("libc")]
         private static extern int dup2(int fd, int fd2);
 
+        [DllImport("libc")]
+        private static extern int close(int fd);
+
         public DvrProgram()
         {
             Directory.CreateDirectory(this.Folder);
+            this.savedDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = this.Folder;
             this.savedStderr = dup(2);
             // O_WRONLY | O_CREAT | O_APPEND
-            dup2(open(Path.Combine(this.Folder, "stderr.txt"), 1 | 64 | 1024, 420), 2);
-            this.thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
-            this.thread.SetApartmentState(ApartmentState.STA);
-            this.thread.Start();
-            FieldInfo mMeForm = typeof(Form1).Assembly.GetType("TestByCSharp.Program").GetField("mMeForm");
-            WaitUntil(() => mMeForm.GetValue(null) != null && ((Form)mMeForm.GetValue(null)).Visible);
-            this.Form = (Form1)mMeForm.GetValue(null);
+            this.stderrFile = open(Path.Combine(this.Folder, "stderr.txt"), 1 | 64 | 1024, 420);
+            if (this.savedStderr < 0 || this.stderrFile < 0 || dup2(this.stderrFile, 2) < 0)
+            {
+                this.RestoreProcess();
+                throw new IOException("Standard error could not be redirected to " + Path.Combine(this.Folder, "stderr.txt"));
+            }
+            try
+            {
+                this.thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+                // A program whose form never shows must not keep the test run alive.
+                this.thread.IsBackground = true;
+                this.thread.SetApartmentState(ApartmentState.STA);
+                this.thread.Start();
+                FieldInfo mMeForm = typeof(Form1).Assembly.GetType("TestByCSharp.Program").GetField("mMeForm");
+                WaitUntil(() => mMeForm.GetValue(null) != null && ((Form)mMeForm.GetValue(null)).Visible);
+                this.Form = (Form1)mMeForm.GetValue(null);
+            }
+            catch
+            {
+                // Dispose does not run when the constructor throws; the folder stays for its stderr.txt.
+                this.RestoreProcess();
+                throw;
+            }
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 30)
@@ -160,8 +182,26 @@
         {
             this.Form.Invoke((Action)(() => this.Form.Close()));
             this.thread.Join();
-            dup2(this.savedStderr, 2);
+            this.RestoreProcess();
             Directory.Delete(this.Folder, true);
+        }
+
+        /// <summary>
+        /// Gives the process back its own standard error and working folder and closes the
+        /// descriptors that the constructor opened.
+        /// </summary>
+        private void RestoreProcess()
+        {
+            if (this.savedStderr >= 0)
+            {
+                dup2(this.savedStderr, 2);
+                close(this.savedStderr);
+            }
+            if (this.stderrFile >= 0)
+            {
+                close(this.stderrFile);
+            }
+            Environment.CurrentDirectory = this.savedDirectory;
         }
     }
 
